When a device's TEMPLATE.XML exists but is damaged, the configuration dialog opens with no template, even if the SETUP.INI beside it is fine. A TEMPLATE.XML that fails to load should be logged and treated like one that yields no template, so the device's settings still come from SETUP.INI.

LoadConfiguration prefers TEMPLATE.XML and goes on to the `template==null` check that guards the SETUP.INI fallback. That works when the XML file is absent, because the File.Exists block is skipped. It does not work when the file is present but bad. `doc.Load` or `RecordingTemplate.FromXml` then throws, and control leaves the block before the check is reached. The summary says any exception is logged and the template built so far is kept, and at that point the template is still null. So the fallback is missed in a case where it is needed.

Take a TEMPLATE.XML cut off after `<Template><Name>`, next to a good SETUP.INI. Today `doc.Load` throws an XmlException, the `template==null` test never runs, and the context receives null. With the failure caught around the XML work, `template` is still null when the test runs, so SETUP.INI gets its turn. With a TEMPLATE.XML that parses well, `template` is set exactly as now and the fallback stays unused.

I want the handling right around the load and the FromXml call, not a wider restructuring. Moving the SETUP.INI parsing into the method's general error handling would make that handler do two jobs, and it would also run for failures that have nothing to do with the XML file, such as a missing path property. I catch Exception rather than only XmlException because the file can also fail with an I/O error, and FromXml may throw something else for well-formed XML that it cannot interpret. In all of these the assignment never completes, so no half-built template leaks through.

The failure still has to reach the log, since a damaged file on a device is worth knowing about; its message names TEMPLATE.XML so it can be told apart from a later SETUP.INI failure. The summary needs to say that a failed load also leads to SETUP.INI. A test should pin down a malformed TEMPLATE.XML with a valid SETUP.INI, a malformed one with no SETUP.INI, which should still end in a null template, and a valid TEMPLATE.XML winning over SETUP.INI.

@@ -128,8 +128,8 @@
 
         /// <summary>
         /// TEMPLATE.XML in the device folder takes priority, and SETUP.INI is parsed only when it
-        /// yields no template. Any exception is logged and the template built so far is kept. The
-        /// context's template is replaced even when the result is null.
+        /// yields no template or fails to load. Any exception is logged and the template built so
+        /// far is kept. The context's template is replaced even when the result is null.
         /// </summary>
         private void LoadConfiguration()
         {
@@ -144,11 +144,19 @@
                         var filename = Path.Combine(path, "TEMPLATE.XML");
                         if (File.Exists(filename))
                         {
-                            XmlDocument doc = new XmlDocument();
-                            doc.Load(filename);
-                            if (doc.DocumentElement!=null)
+                            try
                             {
-                                template = RecordingTemplate.FromXml(doc.DocumentElement.OuterXml);
+                                XmlDocument doc = new XmlDocument();
+                                doc.Load(filename);
+                                if (doc.DocumentElement!=null)
+                                {
+                                    template = RecordingTemplate.FromXml(doc.DocumentElement.OuterXml);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The template stays null, so SETUP.INI is tried below.
+                                _logger.Error("Error loading configuration from TEMPLATE.XML", ex);
                             }
                         }
                         if (template==null)
